Category slots go by two names: the term is Category9, while the field on the info object that holds its value is Category9Id. ConvertStringToTermShortName knows only the first, so anyone who writes the id field name in a definition gets an exception, although that name points to exactly one slot. Please let the id field names of all twenty categories, Category1Id to Category20Id, convert to the same terms as the plain category names. Every string accepted today must give the same result, matching must stay exact and case-sensitive, and unknown names must still throw.

ConvertStringToTermShortName turns a term's string form into its TermNames member through a string switch. For categories it lists twenty strings, "Category1" to "Category20", and each returns the member spelled the same way. The comment over those cases says outright that "Category9Id" throws. So the present behaviour is deliberate strictness, and what I have to judge is whether this particular rejection still does any good.

I think it does not, because categories carry two names inside this very class. GetCategoryIdFromTermName documents that the term CategoryN is answered with info.CategoryNId. A date has no such split: the overview at the top follows "Date3" to TermNames.Date3 and on to info.Date3, with one spelling all the way. Somebody who knows the info object's fields can therefore write a date's field name and have it accepted, but the same habit fails for a category.

The mistake is easy to make because the strings come from outside the method. The text import passes one element of a split line, ss[1], straight into the converter, and the postal code helpers convert names handed to them for the postal code, prefecture, city and address fields. Such names are probably typed by people setting up a definition, and a person looking at the info object sees Category9Id before anything else.

Take "Category9Id" as the first example. Under the present lines it matches no case, since "Category9" is a different string and a switch does not match on a prefix, so the call ends in the exception. Under the new lines it matches its own label, stacked with "Category9", and returns TermNames.Category9. Passed on to GetCategoryIdFromTermName, that term yields info.Category9Id, which is the very field the writer named.

Take "Category9" as the second example. Today it returns TermNames.Category9, and it still does, because its label stays and shares one return with the new spelling. The same holds for each of the twenty plain names, so a definition that converts its categories today gets the same members afterwards. Neither the method's name nor its signature changes, so the import, postal, CTI and selector callers compile as they are.

I put each id name beside its plain name as a second label on a single return. The alternative is a separate run of twenty cases after the existing ones, and it would behave identically. It would also state every target member twice, and a slip such as "Category12Id" returning TermNames.Category13 would be hard to spot far from its partner. With stacked labels the two spellings of one slot cannot drift apart.

Another way is to strip a trailing "Id" before the switch. That is shorter, but it touches every input and not only categories. "Date3Id", a name that belongs to no field, would quietly become "Date3", and any accepted name that itself ends in those letters would need protecting. The method's worth lies in refusing whatever it does not spell out, so a general rewrite of the input works against it. Explicit labels widen the accepted set by exactly twenty strings.

Parsing the number out of the string and computing the member from it has the same drawback and adds another. It would have to decide about forms like "Category01Id" or "Category 9Id", and it would rest on how the TermNames values are numbered, which this switch never relies on. Literal labels raise none of these questions: a string is either one of the listed ones or it is not.

Strictness carries over to the new spelling. The switch compares with ordinal, case-sensitive equality, so "category9id" and "Category9ID" match nothing and throw, just as "text1" does today. "Category21Id" throws as well, because the labels stop at 20 like the plain names. "Category0Id" has no label either. I say in the comment above the switch that the id spelling gets no leniency, since a reader who meets two accepted forms may expect more.

The labels cannot clash with each other. "Category1Id" and "Category11" share a beginning but are different strings, and the compiler rejects a duplicate label in one switch in any case. Nothing falls through from one slot to the next, because every pair of labels ends in its own return. The position of the labels does not influence the result.

One consequence deserves stating: the conversion now has two strings for one category term, so the original text cannot be recovered from the member. Anyone who turns TermNames.Category9 back into a string with ToString gets "Category9", whichever spelling went in. I consider that right, because the plain name remains the term's own name and the id form is only another way to write it. Code that saves a term by its member name therefore keeps saving the same text.

The other visible difference is that a caller handing in an id field name no longer gets an exception. A caller could in theory use that exception to tell term names from other words, and the CTI and selector code would have to be checked for such a habit. I expect none, since for every other string the outcome is as before, and a field name that resolves to its own slot is hardly something to be warned about.

Several comments become false or incomplete with this, so they have to move along. The converter's summary claims that each accepted string is spelled the same as the member it returns, which now has one exception. The note over the category cases says the id form throws. The overview should mention the two spellings, and the category getter's summary is a good place to say that both lead to the same field. The summary should also tell whoever introduces a new category that it needs both spellings.

A test should loop over 1 to 20 and check that "CategoryN" and "CategoryNId" convert to the same member, comparing that member's ToString with the plain name so that a crossed pair is caught. It should then check that "Category21Id", "category9id", "Category9ID" and "Date3Id" still throw. Last, it can set a different id in each category field of an info object, convert the id name, read it back through GetCategoryIdFromTermName and expect the value of that same field.

@@ -3,8 +3,10 @@
  * turns an exact term short-name string into its TermNames member. The three getters share one
  * pattern: a null info or a term of another kind both give null, so any TermNames can be passed to
  * any getter without an error. The string converter works the other way and is strict, throwing
- * for any string it does not spell out. Chained together, "Date3" becomes TermNames.Date3 and then
- * info.Date3, while "Text5" sent the same way gives null from the date getter.
+ * for any string it does not spell out. Categories alone have two accepted spellings there, the
+ * term name and the id field name, so "Category9" and "Category9Id" both become
+ * TermNames.Category9. Chained together, "Date3" becomes TermNames.Date3 and then info.Date3,
+ * while "Text5" sent the same way gives null from the date getter.
  */
 using Prisarix.Core.BaseTerm;
 using Prisarix.Core.Entity;
@@ -103,6 +105,8 @@
         /// <summary>
         /// Returns the integer id stored for a category slot, not a category object. The term
         /// CategoryN is answered with info.CategoryNId, so Category4 gives info.Category4Id.
+        /// ConvertStringToTermShortName accepts the id field name as well, so "Category4Id"
+        /// converted there and passed here also gives info.Category4Id.
         /// </summary>
         public static int? GetCategoryIdFromTermName(InfoInterface info,
            TermNames termName)
@@ -138,16 +142,20 @@
         }
 
         /// <summary>
-        /// Parses a term short name into its TermNames member by exact match, and each accepted
-        /// string is spelled the same as the member it returns. Unlike the getters, it never falls
-        /// back to a default value: any string not listed throws. A TermNames member with no case
-        /// here cannot be reached from its string form, so a new member needs a new case as well.
+        /// Parses a term short name into its TermNames member by exact match. Each accepted string
+        /// is spelled the same as the member it returns, with one exception: a category may also
+        /// be given by the name of its id field, so "Category9Id" returns TermNames.Category9 just
+        /// as "Category9" does. Unlike the getters, it never falls back to a default value: any
+        /// string not listed throws. A TermNames member with no case here cannot be reached from
+        /// its string form, so a new member needs a new case as well, and a new category needs
+        /// both of its spellings.
         /// </summary>
         public static TermNames ConvertStringToTermShortName(string termShortNameString)
         {
             // A C# switch on a string compares with ordinal, case-sensitive equality. "text1", "
             // Text1" and "Text01" therefore match nothing and end in the exception, and a null
-            // string also matches no case and throws.
+            // string also matches no case and throws. The id spelling of a category is matched
+            // just as strictly, so "category9id" and "Category9ID" throw too.
             switch (termShortNameString)
             {
                 // Text1 to Text100 is the widest range accepted; "Text101" is not listed and
@@ -360,29 +368,51 @@
                 case "Time18": return TermNames.Time18;
                 case "Time19": return TermNames.Time19;
                 case "Time20": return TermNames.Time20;
-                // Category strings yield CategoryN members, not CategoryNId. The Id suffix appears
-                // only when the category getter reads the field, so the string "Category9Id"
-                // itself throws here.
-                case "Category1": return TermNames.Category1;
-                case "Category2": return TermNames.Category2;
-                case "Category3": return TermNames.Category3;
-                case "Category4": return TermNames.Category4;
-                case "Category5": return TermNames.Category5;
-                case "Category6": return TermNames.Category6;
-                case "Category7": return TermNames.Category7;
-                case "Category8": return TermNames.Category8;
-                case "Category9": return TermNames.Category9;
-                case "Category10": return TermNames.Category10;
-                case "Category11": return TermNames.Category11;
-                case "Category12": return TermNames.Category12;
-                case "Category13": return TermNames.Category13;
-                case "Category14": return TermNames.Category14;
-                case "Category15": return TermNames.Category15;
-                case "Category16": return TermNames.Category16;
-                case "Category17": return TermNames.Category17;
-                case "Category18": return TermNames.Category18;
-                case "Category19": return TermNames.Category19;
-                case "Category20": return TermNames.Category20;
+                // Each category has two accepted strings, the term name and the name of the id
+                // field that the category getter reads. Both yield the CategoryN member, so
+                // "Category9Id" and "Category9" cannot be told apart after conversion. The two
+                // labels of a slot share one return to keep them in step. The range ends at 20 for
+                // both forms, so "Category21Id" throws like "Category21".
+                case "Category1":
+                case "Category1Id": return TermNames.Category1;
+                case "Category2":
+                case "Category2Id": return TermNames.Category2;
+                case "Category3":
+                case "Category3Id": return TermNames.Category3;
+                case "Category4":
+                case "Category4Id": return TermNames.Category4;
+                case "Category5":
+                case "Category5Id": return TermNames.Category5;
+                case "Category6":
+                case "Category6Id": return TermNames.Category6;
+                case "Category7":
+                case "Category7Id": return TermNames.Category7;
+                case "Category8":
+                case "Category8Id": return TermNames.Category8;
+                case "Category9":
+                case "Category9Id": return TermNames.Category9;
+                case "Category10":
+                case "Category10Id": return TermNames.Category10;
+                case "Category11":
+                case "Category11Id": return TermNames.Category11;
+                case "Category12":
+                case "Category12Id": return TermNames.Category12;
+                case "Category13":
+                case "Category13Id": return TermNames.Category13;
+                case "Category14":
+                case "Category14Id": return TermNames.Category14;
+                case "Category15":
+                case "Category15Id": return TermNames.Category15;
+                case "Category16":
+                case "Category16Id": return TermNames.Category16;
+                case "Category17":
+                case "Category17Id": return TermNames.Category17;
+                case "Category18":
+                case "Category18Id": return TermNames.Category18;
+                case "Category19":
+                case "Category19Id": return TermNames.Category19;
+                case "Category20":
+                case "Category20Id": return TermNames.Category20;
                 // Period1 is the only Period name accepted; "Period2" throws.
                 case "Period1": return TermNames.Period1;
                 // UpdatedAt and CreatedAt can also be read through the date getter. UpdatedBy and
